Point spring geometry stores three springs, and saving spells out the same block of five attributes separately for each of them. Loading repeats the same element and attribute names as its own literals, and quietly skips anything it does not find. A slip in one copy would therefore lose a spring's data without any message.

Saving should describe a spring's layout in one place, and saving and loading should draw on the same names and matching unit conversions. Stored files must keep their exact names, order and values, existing files must load as today, and nothing should change for callers.

Serialize writes three child elements, Spring1, Spring2 and Spring3, and each gets the same five attributes in the same order: Activate, Material, DirectionVector, VectorLength and CrossSectionArea. The three blocks differ only in the digit at the end of the element and property names. Everything else, from the fallback text for a missing material to the arguments of ToStringSeparatedByComma, is written out three times.

The loading side is already shaped differently. DeserializeFrom calls deserializeSpringSection once per spring and passes the element name and the backing fields by ref. So the layout of a spring is described once for reading and three times for writing, and anyone who touches the format has to keep four descriptions in step.

What makes this more than untidy is how the reader treats a mismatch. Each attribute is applied only when it is present and parses; otherwise the field keeps whatever it had. If the writer's copy for spring 2 said something slightly different from "VectorLength", the file would still be well formed, loading would still succeed, and spring 2 would simply keep its earlier length. No message would point at the cause. The present literals do agree, so this is a weakness in the structure and not a wrong result today.

The natural remedy is to give the writer the shape the reader already has. I want a serializeSpringSection that takes the element name and one spring's values and writes the whole child, with Serialize calling it three times. It sits directly above DeserializeFrom and takes its parameters in the same order as deserializeSpringSection, so the two can be compared side by side.

That removes the triple description but still leaves the names typed once in each direction. I therefore put them in private constants that both sides use. A misspelt constant name does not compile, whereas a misspelt literal does. The values themselves must not move, because saved models depend on them, and the comment beside the constants says so. They stay private, since nothing outside the class needs them for this purpose.

The two measured values deserve the same treatment. VectorLength and CrossSectionArea both go out through ConvertToUserUnits and come back through ConvertToDefaultUnits, and the only differences are the attribute name and the unit. I pair these as writeInUserUnits and readInDefaultUnits and keep them next to each other, so that it is plain that one reverses the other. The length passes VectorLengthUnit and the area passes CrossSectionAreaUnit, exactly as now. Both units go to the same converter already, so a string parameter for the unit should fit either of them.

I considered a loop over the numbers one to three, building the element name from the index. The springs are held in numbered properties, though, not in a list, so a loop would need a switch or a small table to reach Material2 or DirectionVector3. That adds more machinery than it saves. Three explicit calls are easy to read and mirror the three calls in DeserializeFrom. Reflection over property names would be worse still, because it would tie the stored format to member names.

Material needs a small decision. The writer uses "0" when no material is set and the linked id otherwise. I keep that choice at each call and pass the finished text, which avoids putting the material's type into the helper's signature. The "0" becomes a named constant, because it is part of the format too. Reading stays as it is: the number goes into the link id field, and a zero is probably what later linking treats as no material, though nothing here depends on that.

Take spring 2 active, with no material and a direction of one, zero, zero. Under the present code its child is named Spring2, Activate is "True", Material is "0", and the direction holds the three components joined by commas, followed by the length and the area in user units. Under the new code the call passes true, NoMaterialId, the vector and the two numbers, and the helper writes those attributes in that same order with the same formatting calls. The resulting element should be identical.

For loading, take a Spring3 child whose CrossSectionArea is "abc" and whose VectorLength is missing. Today both conditions fail and _crossSectionArea3 and _vectorLength3 keep their values. With readInDefaultUnits the missing attribute fails the null check and the bad text fails TryParse, so the ref parameter is never assigned and both fields again keep what they had. If the area were "2.5" instead, it would be converted from CrossSectionAreaUnit to default units and stored, as happens now.

The order inside DeserializeFrom matters and must stay put. CrossSectionAreaUnit is read first, because the area conversion for each spring relies on it; when the attribute is absent, the unit already on the object is used. The new reader takes the unit as an argument at the moment of the call, after that assignment, so the dependency still holds. The values also keep going straight into the backing fields, so property setters stay out of loading as before.

The direction vector keeps its own handling in the reader. It has a check that the other attributes lack: a count other than three raises the wrong-number message and leaves the vector alone. Only the attribute name comes from a constant there. There is one subtle shift on the writing side: a spring's five properties are now read before its element is opened, where today they are read between the attribute writes. For plain getters that makes no difference to the output.

Callers should notice nothing. I know that the view model reads and sets the areas and their unit, and that geometry objects are constructed from an element type; none of those members changes its name, type or behaviour. The comment on Serialize does need attention, because the detail about each child now belongs to the helper that writes it. I move that description there and leave a short account of the overall order behind.

A test should fix the stored form before anything else. It would serialize a geometry with three clearly different springs, one of them without a material, and compare element names, attribute names, order and text with literal expected values rather than with the constants, so that a changed constant fails. A second case should load that text into a fresh object with units other than the defaults and check every area, length and direction. A third should load a child with one missing and one unparsable number and confirm that the earlier values survive.

@@ -42,6 +42,25 @@
         private double _crossSectionArea2;
         private double _crossSectionArea3;
 
+        /// <summary>
+        /// Names shared by Serialize and DeserializeFrom. They are part of the stored format: the
+        /// reader skips what it does not find, so a changed value silently drops stored data.
+        /// </summary>
+        private const string CrossSectionAreaUnitAttributeName = "CrossSectionAreaUnit";
+        private const string Spring1ElementName = "Spring1";
+        private const string Spring2ElementName = "Spring2";
+        private const string Spring3ElementName = "Spring3";
+        private const string ActivateAttributeName = "Activate";
+        private const string MaterialAttributeName = "Material";
+        private const string DirectionVectorAttributeName = "DirectionVector";
+        private const string VectorLengthAttributeName = "VectorLength";
+        private const string CrossSectionAreaAttributeName = "CrossSectionArea";
+
+        /// <summary>
+        /// Is written as the material id of a spring that has no material.
+        /// </summary>
+        private const string NoMaterialId = "0";
+
         #endregion
 
         #region Constructors
@@ -160,69 +179,25 @@
 
         /// <summary>
         /// Opens the element named by SerializeName and lets the base write its content into it.
-        /// Each spring child then gets: Activate as the bool text; Material as the linked id, or
-        /// "0" when no material is set; DirectionVector as three comma-separated components; and
-        /// VectorLength and CrossSectionArea converted to user units in invariant format.
+        /// The shared area unit follows as an attribute, and then one child per spring in the order
+        /// 1, 2, 3. The content of a child is described at serializeSpringSection.
         /// </summary>
         public override void Serialize(XmlWriter writer)
         {
             var serializeName = AttributeHelper.GetAttribute<SerializeNameAttribute>(GetType());
             writer.WriteStartElement(serializeName.Name);
             base.Serialize(writer);
-            writer.WriteAttributeString("CrossSectionAreaUnit", CrossSectionAreaUnit);
-            
-            writer.WriteStartElement("Spring1");  
-            writer.WriteAttributeString("Activate", ActivateSpring1.ToString());
-            writer.WriteAttributeString("Material", Material1 == null ? "0" : Material1.Id.ToString()); 
-            writer.WriteAttributeString("DirectionVector", ConvertHelper.ToStringSeparatedByComma(
-                new []
-                {
-                    DirectionVector1[0], 
-                    DirectionVector1[1], 
-                    DirectionVector1[2],                    
-                }, null, null, true));
-            // All three springs share VectorLengthUnit for their lengths, just as they share
-            // CrossSectionAreaUnit for their areas.
-            writer.WriteAttributeString("VectorLength",    
-                UnitsConverter.ConvertToUserUnits(VectorLengthUnit, VectorLength1).ToInvariantString());    
-            
-            writer.WriteAttributeString("CrossSectionArea",    
-                UnitsConverter.ConvertToUserUnits(CrossSectionAreaUnit, CrossSectionArea1).ToInvariantString() ); 
-            
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("Spring2");  
-            writer.WriteAttributeString("Activate", ActivateSpring2.ToString());
-            writer.WriteAttributeString("Material", Material2 == null ? "0" : Material2.Id.ToString());  
-            writer.WriteAttributeString("DirectionVector", ConvertHelper.ToStringSeparatedByComma(
-                new []
-                {
-                    DirectionVector2[0], 
-                    DirectionVector2[1], 
-                    DirectionVector2[2],                    
-                }, null, null, true));
-            writer.WriteAttributeString("VectorLength",  
-                UnitsConverter.ConvertToUserUnits(VectorLengthUnit, VectorLength2).ToInvariantString());  
-            writer.WriteAttributeString("CrossSectionArea",      
-                UnitsConverter.ConvertToUserUnits(CrossSectionAreaUnit, CrossSectionArea2).ToInvariantString() );   
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("Spring3");  
-            writer.WriteAttributeString("Activate", ActivateSpring3.ToString());
-            writer.WriteAttributeString("Material", Material3 == null ? "0" : Material3.Id.ToString()); 
-            
-            writer.WriteAttributeString("DirectionVector", ConvertHelper.ToStringSeparatedByComma(
-                new []
-                {
-                    DirectionVector3[0], 
-                    DirectionVector3[1], 
-                    DirectionVector3[2],                    
-                }, null, null, true));
-            writer.WriteAttributeString("VectorLength", 
-                UnitsConverter.ConvertToUserUnits(VectorLengthUnit, VectorLength3).ToInvariantString()); 
-            writer.WriteAttributeString("CrossSectionArea",   
-                UnitsConverter.ConvertToUserUnits(CrossSectionAreaUnit, CrossSectionArea3).ToInvariantString() ); 
-            writer.WriteEndElement();
+            writer.WriteAttributeString(CrossSectionAreaUnitAttributeName, CrossSectionAreaUnit);
+
+            serializeSpringSection(writer, Spring1ElementName, ActivateSpring1,
+                Material1 == null ? NoMaterialId : Material1.Id.ToString(),
+                DirectionVector1, VectorLength1, CrossSectionArea1);
+            serializeSpringSection(writer, Spring2ElementName, ActivateSpring2,
+                Material2 == null ? NoMaterialId : Material2.Id.ToString(),
+                DirectionVector2, VectorLength2, CrossSectionArea2);
+            serializeSpringSection(writer, Spring3ElementName, ActivateSpring3,
+                Material3 == null ? NoMaterialId : Material3.Id.ToString(),
+                DirectionVector3, VectorLength3, CrossSectionArea3);
 						
             // Closes the outer element opened with the SerializeName value. The three spring
             // elements are its children.
@@ -230,6 +205,33 @@
         }
 
         /// <summary>
+        /// Writes one spring child, the counterpart of deserializeSpringSection. The child gets:
+        /// Activate as the bool text; Material as the given id text; DirectionVector as three
+        /// comma-separated components; and VectorLength and CrossSectionArea converted to user
+        /// units in invariant format.
+        /// </summary>
+        private void serializeSpringSection(XmlWriter writer, string springElementName, bool activate,
+            string materialId, CALMENO.GeometryLibrary.CcVector3d directionVector, double vectorLength,
+            double crossSectionArea)
+        {
+            writer.WriteStartElement(springElementName);
+            writer.WriteAttributeString(ActivateAttributeName, activate.ToString());
+            writer.WriteAttributeString(MaterialAttributeName, materialId);
+            writer.WriteAttributeString(DirectionVectorAttributeName, ConvertHelper.ToStringSeparatedByComma(
+                new []
+                {
+                    directionVector[0],
+                    directionVector[1],
+                    directionVector[2],
+                }, null, null, true));
+            // All three springs share VectorLengthUnit for their lengths, just as they share
+            // CrossSectionAreaUnit for their areas.
+            writeInUserUnits(writer, VectorLengthAttributeName, VectorLengthUnit, vectorLength);
+            writeInUserUnits(writer, CrossSectionAreaAttributeName, CrossSectionAreaUnit, crossSectionArea);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// CrossSectionAreaUnit must be read before the spring sections. Their area conversion uses
         /// it, and reading it afterwards would convert with the previous unit.
         /// </summary>
@@ -237,14 +239,14 @@
         {
             base.DeserializeFrom(element);
             
-            var attribute = element.Attribute("CrossSectionAreaUnit");
+            var attribute = element.Attribute(CrossSectionAreaUnitAttributeName);
             if (attribute!= null)
                 CrossSectionAreaUnit = attribute.Value;
             // The inherited backing fields are passed by ref, so parsed values are written
             // directly into them without going through the property setters.
-            deserializeSpringSection(element, "Spring1", ref _activateSpring1, ref _material1LinkId, ref _directionVector1, ref _vectorLength1, ref _crossSectionArea1);
-            deserializeSpringSection(element, "Spring2", ref _activateSpring2, ref _material2LinkId, ref _directionVector2, ref _vectorLength2, ref _crossSectionArea2);
-            deserializeSpringSection(element, "Spring3", ref _activateSpring3, ref _material3LinkId, ref _directionVector3, ref _vectorLength3, ref _crossSectionArea3);
+            deserializeSpringSection(element, Spring1ElementName, ref _activateSpring1, ref _material1LinkId, ref _directionVector1, ref _vectorLength1, ref _crossSectionArea1);
+            deserializeSpringSection(element, Spring2ElementName, ref _activateSpring2, ref _material2LinkId, ref _directionVector2, ref _vectorLength2, ref _crossSectionArea2);
+            deserializeSpringSection(element, Spring3ElementName, ref _activateSpring3, ref _material3LinkId, ref _directionVector3, ref _vectorLength3, ref _crossSectionArea3);
         }
 
         /// <summary>
@@ -259,19 +261,19 @@
             var spring = element.Element(springElementName); 
             if (spring!= null)
             {
-                var attribute = spring.Attribute("Activate");
+                var attribute = spring.Attribute(ActivateAttributeName);
                 if (attribute != null && ParserHelper.TryParse(attribute.Value, out bool act))
                 {
                     activate = act;
                 }
                
-                attribute = spring.Attribute("Material");
+                attribute = spring.Attribute(MaterialAttributeName);
                 if (attribute != null && ParserHelper.TryParse(attribute.Value, out int matId))
                 {
                     materialId = matId;
                 }
                 
-                attribute = spring.Attribute("DirectionVector");
+                attribute = spring.Attribute(DirectionVectorAttributeName);
                 if (attribute != null && 
                     ParserHelper.TryParseArraySeparatedByComma(attribute.Value, out double[] direction))
                 {
@@ -283,23 +285,32 @@
                         directionVector = new CALMENO.GeometryLibrary.CcVector3d(direction[0], direction[1], direction[2]);
                 }
                 
-                attribute = spring.Attribute("VectorLength");
-                if (attribute != null && 
-                    ParserHelper.TryParse(attribute.Value, out double vecLength))
-                {
-                    // Turns a length stored in user units back into default units, the reverse of
-                    // the conversion in Serialize.
-                    vectorLength = UnitsConverter.ConvertToDefaultUnits(VectorLengthUnit, vecLength);
-                }
-                
-                attribute = spring.Attribute("CrossSectionArea");
-                if (attribute != null && 
-                    ParserHelper.TryParse(attribute.Value, out double crossSecArea))
-                {
-                    // Uses the CrossSectionAreaUnit already read by DeserializeFrom, or the
-                    // existing unit if the attribute was absent.
-                    crossSectionArea = UnitsConverter.ConvertToDefaultUnits(CrossSectionAreaUnit, crossSecArea);
-                }
+                readInDefaultUnits(spring, VectorLengthAttributeName, VectorLengthUnit, ref vectorLength);
+                // Uses the CrossSectionAreaUnit already read by DeserializeFrom, or the existing
+                // unit if the attribute was absent.
+                readInDefaultUnits(spring, CrossSectionAreaAttributeName, CrossSectionAreaUnit, ref crossSectionArea);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value held in default units as an attribute converted to the given user unit.
+        /// </summary>
+        private void writeInUserUnits(XmlWriter writer, string attributeName, string unit, double value)
+        {
+            writer.WriteAttributeString(attributeName,
+                UnitsConverter.ConvertToUserUnits(unit, value).ToInvariantString());
+        }
+
+        /// <summary>
+        /// Turns an attribute stored in user units back into default units, the reverse of
+        /// writeInUserUnits. A missing or malformed attribute leaves the value unchanged.
+        /// </summary>
+        private void readInDefaultUnits(XElement spring, string attributeName, string unit, ref double value)
+        {
+            var attribute = spring.Attribute(attributeName);
+            if (attribute != null && ParserHelper.TryParse(attribute.Value, out double parsed))
+            {
+                value = UnitsConverter.ConvertToDefaultUnits(unit, parsed);
             }
         }
 
